A player who keeps getting an if-statement question wrong has no way forward except guessing again or spending a skip. The red marking compares by position, so one early slip turns the rest of the answer red and says little about what was expected. After a configurable number of wrong tries on the same question, the quiz should show the sample answer as a hint, and it should be possible to switch this off.

Today a miss in ValidateAndHighlightInput only builds the red-marked copy of the input by comparing it, position by position, with GetExpectedAnswerForQuestion. The message line, displayMistakesOutput, keeps showing "Remaining skips: N" and never changes on a miss. Because the comparison is positional, one extra or missing character shifts everything after it, and the whole tail goes red. Nothing counts attempts, so a stuck player sees the same kind of feedback on the tenth try as on the first, and the only way out is a skip. There are two skips in all, and the count is static.

I want a public setting, missesBeforeHint, defaulting to 3, that can be changed in the inspector. Zero or less turns the hint off. A private per-question counter goes up on each wrong, non-blank submission. Once it reaches the setting, the miss branch rewrites the message line as the skip count followed by "Hint: " and the sample answer. I reuse the sample answers because they already exist for the red marking, and each one passes its own regex: "age >= 18" matches the >= branch and "if (TotalCredit >= 300)" matches question 3's pattern. A hint that is typed in will therefore be accepted. I keep the skip count on the same line rather than replacing it, because that line is the only place the skips are shown.

The counter has to reset whenever a new prompt appears. SetCurrentIfCode is the place that already clears the buffer and unlocks input. It runs in Start for the Miner1 encounter, after a match, and after a skip outside Miner1. So I reset the counter there and put the two new fields just above it, next to ResetSkips. In the Miner1 case a skip or a match reloads the battle scene. The counter is an instance field, so a fresh component starts at 0 anyway. The question index is static, though, so a question reached again after reloading starts counting from zero. That is what I want.

Edge cases. Pressing Enter on an empty or all-space buffer fails every pattern. That is not a real attempt, so I count only input whose trimmed length is above zero. After the hint appears, a skip press with none left writes "No more skips remaining!" over it. The next miss writes the hint back, since the counter is still at or above the limit. A test should pin these down: two misses leave the message line at the skip count, the third shows the hint, an empty submission does not advance the count, and missesBeforeHint of 0 never shows a hint.

For example, on question 0 with both skips left, typing "same equals number" three times today leaves "Remaining skips: 2" on the message line each time, with the tail from the 's' at index 10 marked red. With the new lines the red marking is the same, but after the third miss the line reads "Remaining skips: 2" followed on the next line by "Hint: same equal number".

@@ -102,8 +102,18 @@
     }
 
     /// <summary>
-    /// Shows the current prompt, empties the buffer and its display, and unlocks input. The message
-    /// line is cleared and then refilled with the skip count.
+    /// Number of wrong submissions on one question after which the sample answer is shown as a
+    /// hint on the message line. Zero or less turns the hint off.
+    /// </summary>
+    public int missesBeforeHint = 3;
+    /// <summary>
+    /// Wrong, non-blank submissions on the current question, cleared whenever a prompt is shown.
+    /// </summary>
+    private int ifMissCount = 0;
+
+    /// <summary>
+    /// Shows the current prompt, empties the buffer and its display, resets the miss count and
+    /// unlocks input. The message line is cleared and then refilled with the skip count.
     /// </summary>
     void SetCurrentIfCode()
     {
@@ -112,6 +122,7 @@
         playerInputOutput.text = string.Empty;
         typedIfCode = string.Empty;
         isIfCodeComplete = false;
+        ifMissCount = 0;
         UpdateSkipDisplay(); // Make sure skip display also refreshes with code change
     }
 
@@ -325,6 +336,18 @@
         {
             // Highlight errors character by character
             string expectedAnswer = GetExpectedAnswerForQuestion(questionIndex);
+
+            // A blank submission is not counted as an attempt.
+            if (typedInput.Trim().Length > 0)
+            {
+                ifMissCount++;
+            }
+            // After enough misses on this question, the sample answer is shown under the skip count.
+            if (missesBeforeHint > 0 && ifMissCount >= missesBeforeHint)
+            {
+                displayMistakesOutput.text = $"Remaining skips: {remainingSkips}\nHint: {expectedAnswer}";
+            }
+
             // Compares by position, so one wrong character shifts everything after it. For
             // question 0, typing same equals number fails the regex; "same equal" stays plain, but
             // the 's' at index 10 and every character after it turn red.
